The loop in `Feed` mixes splitting the sound into frames with deciding whether someone has started to speak. It also keeps moving the noise floor and the frame counters after that decision is final, when they no longer affect anything. The one-second silence limit is a bare number, and the divisor that turns a sample into a fraction is written out twice.

Make the speech decision readable on its own, do no decision work once speech is confirmed, and state each of these values once. Reported levels, the moment of confirmation, the returned recording and the audio prepared for whisper must stay exactly as they are.

The body of the loop in `Feed` does two jobs. It cuts the next `Frame` samples out of the buffer, measures them and publishes `LevelDb`. Then it decides whether the frame is loud, moves `floorDb`, maintains `speechFrames` and `silenceRun`, and settles `confirmed`. The first job has to happen for every frame as long as sound arrives. The second has a natural end, because `confirmed` only ever goes from false to true, and nothing in the loop clears it.

The present code does not express that end. After confirmation it still computes `loud`, still drifts the floor and still counts, and the reset at the bottom carries its own `!confirmed` guard, although the reset could not disturb a finished verdict. None of that later work has a visible result: the floor feeds only `loud`, `loud` feeds only the floor and the counters, and the counters feed only `confirmed`. `Finish` looks at `confirmed` and the buffer. So the judging can stop at confirmation, and the guard moves to the one place where it describes the whole situation.

I put the judging into a private method, `Judge`, which takes a level and is called only while `confirmed` is false. The loop then reads as measure, advance, judge if still needed. I considered deriving confirmation from `speechFrames >= MinSpeechFrames` and dropping the flag, but the permanence of the verdict would then hang on a counter that another branch sets to zero. An explicit flag is easier to trust. I also leave the floor update inside `Judge`, since it needs `loud` and must run after the comparison, so a separate method would only hide that order.

With the guard outside, the counter logic collapses into two branches. A loud frame clears `silenceRun` and can be the one that confirms. A quiet frame can only extend the silence and perhaps reset the count. Today these are three separate conditions, but they never overlap: on a loud frame `silenceRun` has just become 0, so the reset cannot fire, and on a quiet frame before confirmation `speechFrames` is below 12, so confirmation cannot fire. An `if` and an `else if` say the same thing directly.

Take a floor of -60 dB and frames at -30 dB. The threshold is max(-48, -45), that is -45 dB, so each frame is loud, the floor rises by 0.002 and the twelfth frame confirms, under both forms. Let a frame at -70 dB follow. Today the floor, then about -59.98, falls to roughly -61.98 and `silenceRun` becomes 1. Under the new form both stay where they were. `LevelDb` is -70 either way, and `Finish` still returns the whole buffer.

The other path is a noise that never becomes speech: eleven loud frames, then silence. At the fiftieth quiet frame in a row `speechFrames` returns to 0 in both forms, and at the forty-ninth it is still 11, so one more loud frame at that point confirms. The bound stays `>=`, only with a name, `ResetSilenceFrames`, next to `MinSpeechFrames`, where the two limits can be read together.

The divisor 32768 appears both where the level is measured and where samples are converted for whisper. It is the same fact about 16-bit samples, so one constant, `FullScale`, serves both. It stays a float, so the arithmetic does not shift: a sample of 16384 gives 0.5 before and after. A conversion method would also work, but for a single division a named constant is enough.

Tests should pin the edges I could slip on: eleven loud frames give null and twelve give the recording; forty-nine quiet frames keep the count while fifty clear it; and `LevelDb` keeps following the sound after confirmation, since an early stop placed too high in the loop would freeze it. One large chunk that confirms midway should also give the same outcome as the same sound fed in small pieces.

@@ -9,6 +9,8 @@
     private const float AboveNoiseDb = 12f;        // на столько децибел громче фона должен быть звук
     private const float GateDb = -45f;             // и не тише этого, иначе фон глухой комнаты сочтётся звуком
     private const int MinSpeechFrames = 12;        // 0,24 с громкого звука
+    private const int ResetSilenceFrames = 50;     // секунда тишины, после которой счёт начинается заново
+    private const float FullScale = 32768f;        // делитель, переводящий отсчёт в доли единицы
 
     private readonly List<short> buffer = new();
     private int measured, speechFrames, silenceRun;
@@ -27,28 +29,33 @@
         while (buffer.Count - measured >= Frame)
         {
             // The span views the list's own storage and stays valid only until the next AddRange.
-            var level = RmsDb(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(buffer).Slice(measured, Frame));
+            LevelDb = RmsDb(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(buffer).Slice(measured, Frame));
             measured += Frame;
-            LevelDb = level;
 
-            // The sound must beat both the floor plus 12 dB and the gate; with a floor of -60 dB
-            // the threshold is max(-48, -45) = -45 dB.
-            var loud = level > Math.Max(floorDb + AboveNoiseDb, GateDb);
-            // The floor falls quickly, by 20% of the gap per frame and never below -90 dB, but
-            // rises slowly: 0.01 dB per quiet frame is 0.5 dB per second.
-            if (level < floorDb) floorDb += (Math.Max(level, -90f) - floorDb) * 0.2f;
-            else floorDb += loud ? 0.002f : 0.01f;
+            // Once confirmed, the verdict is final: later frames only update the level, and
+            // silence does not discard the recording.
+            if (!confirmed) Judge(LevelDb);
+        }
+    }
 
-            if (loud) { speechFrames++; silenceRun = 0; }
-            else silenceRun++;
+    /// <summary>Учитывает громкость очередного кадра, пока речь не подтверждена.</summary>
+    private void Judge(float level)
+    {
+        // The sound must beat both the floor plus 12 dB and the gate; with a floor of -60 dB
+        // the threshold is max(-48, -45) = -45 dB.
+        var loud = level > Math.Max(floorDb + AboveNoiseDb, GateDb);
+        // The floor falls quickly, by 20% of the gap per frame and never below -90 dB, but
+        // rises slowly: 0.01 dB per quiet frame is 0.5 dB per second.
+        if (level < floorDb) floorDb += (Math.Max(level, -90f) - floorDb) * 0.2f;
+        else floorDb += loud ? 0.002f : 0.01f;
 
-            // Once confirmed, the flag never resets, so later silence does not discard the
-            // recording.
-            if (speechFrames >= MinSpeechFrames) confirmed = true;
-
-            // Речь не подтвердилась, а тишина длится секунду — счёт громких кадров начинается заново.
-            if (!confirmed && silenceRun >= 50) speechFrames = 0;
+        if (loud)
+        {
+            silenceRun = 0;
+            confirmed = ++speechFrames >= MinSpeechFrames;
         }
+        // Речь не подтвердилась, а тишина длится секунду — счёт громких кадров начинается заново.
+        else if (++silenceRun >= ResetSilenceFrames) speechFrames = 0;
     }
 
     /// <summary>Вся записанная речь или null, если говорить так и не начали.</summary>
@@ -59,7 +66,7 @@
         var sum = 0f;
         foreach (var sample in frame)
         {
-            var f = sample / 32768f;
+            var f = sample / FullScale;
             sum += f * f;
         }
         var rms = MathF.Sqrt(sum / frame.Length);
@@ -74,7 +81,7 @@
         // At least 3200 zero samples (0.2 s) are appended, and the total is never under 19200 (1.2
         // s); 8000 input samples give 19200, 20000 give 23200.
         var audio = new float[Math.Max(samples.Length + 3200, 19200)];
-        for (var i = 0; i < samples.Length; i++) audio[i] = samples[i] / 32768f;
+        for (var i = 0; i < samples.Length; i++) audio[i] = samples[i] / FullScale;
         return audio;
     }
 }
